An instrument resolution request may carry an option's underlying price, but "no price" is awkward to express and to recognise. A caller who wants a particular subscription level has to supply some number as the price. A reader who gets the request sometimes finds 0 and sometimes a huge negative value, and has to know that both mean nothing was given.

Let callers build a request with a subscription level and no price, and let any reader ask directly whether a price is present. Existing constructors, the reported price value and the message format must stay as they are.

The documentation of UnderlyingPrice says that when the price is not set or equal to 0, the market data source is resolved automatically. So the absence of a price is a normal state of this request, yet the class gives it no name. The private field starts at -1e+28, and the comment on it explains that this start value survives only in the first constructor, which never assigns a price. Every other constructor and Deserialize overwrite it.

That leads to two gaps. The first is on the building side: the only constructor that accepts a subscription level also demands an underlyingPrice. The shorter one with a price passes InstrumentSubscriptionLevel.Unknown along. Someone who wants a full subscription level and has no price must invent a number, either 0 because the documentation allows it, or -1e+28 because they have read the private field.

The second gap is on the reading side. UnderlyingPrice returns the field as it stands, so the two ways of giving no price look different. A request from the first constructor reports -1E+28, and one built with 0 reports 0. A reader who tests for "not 0" takes -1E+28 for a real price. A reader who tests for "greater than 0" gets both of those right but throws away a genuine negative price, and futures can trade below zero.

I want one property, HasUnderlyingPrice, to hold that rule, and one way to build the missing combination. The property is false for 0, for the start value and for NaN, and true for everything else. The first two follow from the existing documentation. NaN is my own decision: it is no price in any useful sense, and answering true would only move the check back to the caller. I do not claim in the documentation that the receiving side treats NaN as automatic, because I do not know that.

For building, the obvious move is a further constructor taking symbol, symbol type, mode, subscription level and dialect code. I reject it because of overload resolution. There is already a constructor with a double in the fourth position, followed by the byte dialect code. The literal 0 converts implicitly both to double and to any enum type, and neither conversion is better than the other. A caller who today writes 0 as the price, which the documentation practically invites, would stop compiling with an ambiguity error. A static method with its own name, CreateWithoutUnderlyingPrice, avoids that, and it also says at the call site what is being left out.

The method passes the marker value to the full constructor instead of setting fields itself, so a request made this way gets the same treatment of its symbol and other arguments as any other. I choose -1e+28 over 0 for it because that is what the first constructor already yields, and a request without a price should not differ by the route that built it. To keep the two in step the number becomes a private constant, NoUnderlyingPrice, used by the field initialiser, the new method and the property. It stays private: once there is a property to ask and a method to call, nobody outside needs the number.

The value itself must not move. The comment on the field says the price is serialized like any other, so -1e+28 already travels in messages and the other end may depend on it. I also leave UnderlyingPrice returning exactly what it returns today, including the marker, since turning it into 0 would change what existing readers see. The comparison with the constant is exact on purpose; the value is assigned and never computed, and a double written and read back should keep its bits, though a round trip is worth checking in a test.

Two examples show the effect. Take a request with subscription level Full and no known price. Today the caller passes 0 and reads back 0, or copies -1e+28 and reads that back, with nothing to tell either from a price. With the new method the request holds -1E+28 and HasUnderlyingPrice is false; the old call with 0 still works and also answers false. Now take a request built with -37.63. UnderlyingPrice gives -37.63 before and after, and HasUnderlyingPrice is true, where a "greater than 0" test would have dropped it.

The documentation has to follow. The price parameter on both constructors should point to the way of sending no price, and the comment on the field has to mention that the new method hands in the same value. As for other code, the response class takes only InstrumentSymbol from the request, so it is not affected.

A test should pin HasUnderlyingPrice for the first constructor, for 0, for NaN, for 102.5 and for -37.63. It should also check that CreateWithoutUnderlyingPrice keeps the given level, symbol, mode and dialect code, and that its price equals the one from the first constructor. Finally, a request without a price should still answer false after Serialize and Deserialize, because the reader is usually on that side.

@@ -40,7 +40,7 @@
 		/// </summary>
 		/// <param name="symbol"><see cref="InstrumentResolutionRequest.InstrumentSymbol"/></param>
 		/// <param name="symbolType"><see cref="InstrumentResolutionRequest.SymbolType"/></param>
-		/// <param name="underlyingPrice"><see cref="InstrumentResolutionRequest.UnderlyingPrice"/> </param>
+		/// <param name="underlyingPrice"><see cref="InstrumentResolutionRequest.UnderlyingPrice"/> To send no price, use the constructor without this parameter.</param>
 		/// <param name="dialectCode"><see cref="DialectCode" /></param>
 		/// <param name="instrumentResolutionMode">The mode how to resolve the instrument metadata.</param>
 		public InstrumentResolutionRequest (string symbol, SymbolType symbolType, InstrumentResolutionMode instrumentResolutionMode, double underlyingPrice, byte dialectCode) : this (symbol, symbolType, instrumentResolutionMode, underlyingPrice, InstrumentSubscriptionLevel.Unknown, dialectCode)
@@ -54,7 +54,7 @@
 		/// <param name="symbolType"><see cref="InstrumentResolutionRequest.SymbolType"/></param>
 		/// <param name="dialectCode"><see cref="DialectCode" /></param>
 		/// <param name="instrumentResolutionMode">The mode how to resolve the instrument metadata.</param>
-		/// <param name="underlyingPrice"><see cref="InstrumentResolutionRequest.UnderlyingPrice"/> </param>
+		/// <param name="underlyingPrice"><see cref="InstrumentResolutionRequest.UnderlyingPrice"/> To send no price, use <see cref="CreateWithoutUnderlyingPrice"/>.</param>
 		/// <param name="subscriptionLevel"><see cref="InstrumentResolutionRequest.SubscriptionLevel"/> </param>
 		public InstrumentResolutionRequest (string symbol, SymbolType symbolType, InstrumentResolutionMode instrumentResolutionMode, double underlyingPrice, InstrumentSubscriptionLevel subscriptionLevel, byte dialectCode)
 			{
@@ -68,6 +68,22 @@
 			}
 
 		/// <summary>
+		/// Creates request instance with the given subscription level and no underlying price, so that the market data source is resolved automatically.
+		/// </summary>
+		/// <param name="symbol"><see cref="InstrumentResolutionRequest.InstrumentSymbol"/></param>
+		/// <param name="symbolType"><see cref="InstrumentResolutionRequest.SymbolType"/></param>
+		/// <param name="instrumentResolutionMode">The mode how to resolve the instrument metadata.</param>
+		/// <param name="subscriptionLevel"><see cref="InstrumentResolutionRequest.SubscriptionLevel"/></param>
+		/// <param name="dialectCode"><see cref="DialectCode" /></param>
+		/// <returns>Request whose <see cref="HasUnderlyingPrice"/> is false.</returns>
+		public static InstrumentResolutionRequest CreateWithoutUnderlyingPrice (string symbol, SymbolType symbolType, InstrumentResolutionMode instrumentResolutionMode, InstrumentSubscriptionLevel subscriptionLevel, byte dialectCode)
+			{
+			// This is a named method and not a constructor overload, because a literal 0 passed as
+			// the price would convert equally well to the subscription level and become ambiguous.
+			return new InstrumentResolutionRequest (symbol, symbolType, instrumentResolutionMode, NoUnderlyingPrice, subscriptionLevel, dialectCode);
+			}
+
+		/// <summary>
 		/// Deserializes the message from the protocol format.
 		/// </summary>
 		/// <param name="version">Protocol message version.</param>
@@ -95,10 +111,26 @@
 
 		/// <summary>
 		///  An option's underlying future price is used to resolve it's <see cref="IInstrumentMetadata.MarketDataSource"/>. If not set or equal to 0 then instrument's market data source is resolved automatically.
+		///  A price that is not set reads as a large negative number, so check <see cref="HasUnderlyingPrice"/> before using the value.
 		/// </summary>
 		public double UnderlyingPrice
 			{
 			get { return _underlyingPrice; }
+			}
+
+		/// <summary>
+		/// Tells whether the request carries an underlying price. It is false when <see cref="UnderlyingPrice"/> is not set, equal to 0 or not a number.
+		/// Negative prices are valid and count as carried.
+		/// </summary>
+		public bool HasUnderlyingPrice
+			{
+			get
+				{
+				// The marker is only ever assigned, never computed, so an exact comparison is right.
+				return _underlyingPrice != 0 &&
+					_underlyingPrice != NoUnderlyingPrice &&
+					!double.IsNaN (_underlyingPrice);
+				}
 			}
 
 		/// <summary>
@@ -225,11 +257,16 @@
 		private SymbolType _symbolType ;
 		private InstrumentResolutionMode _instrumentResolutionMode;
 		/// <summary>
+		/// Marks a request without an underlying price. It is serialized like any other price, so
+		/// the value is part of the protocol and must not change.
+		/// </summary>
+		private const double NoUnderlyingPrice = -1e+28;
+		/// <summary>
 		/// This initial value holds only for the first constructor, which never assigns the price.
-		/// The other constructors and Deserialize overwrite it, and it is serialized like any other
-		/// price.
-		/// </summary>
-		private double _underlyingPrice = -1e+28;
+		/// The other constructors and Deserialize overwrite it. CreateWithoutUnderlyingPrice passes
+		/// the same value in explicitly.
+		/// </summary>
+		private double _underlyingPrice = NoUnderlyingPrice;
 		private InstrumentSubscriptionLevel _subscriptionLevel;
 		private byte _dialectCode;
 		#endregion
